The user tests check the rank order of guest nicks only one at a time. They never check that the rank and guest marks are stripped from those nicknames. They never check that the nickname list actually places a guest below the members of its rank when the guest's name would sort first. The image tests only turn flags on, never off, and the collection test does not check that a removed user can no longer be found. Guest ordering and flag changes are what users see in the channel list, so these cases should be covered.

Right now `GuestsRankBelowMembersOfTheSameLevel` is a single `[Fact]` with seven separate `Assert.Equal` calls on `new User(nick, "UUNN").Order`. The values are: "^staff" gives 1, "'sup" gives 2, "'>sup" gives 3, "@>guest" gives 7, "%help" gives 8, "plain" gives 12 and ">guest" gives 13. None of them looks at `Nickname`. The file shows elsewhere that ".@", "@", "." and "%" are stripped. The first test expects "bob" from ".@bob", and the sort test expects "owner", "host" and "help". Whether "^", "'" and the guest mark ">" are stripped too is not pinned down anywhere. The collection test states that lookups use the nickname without its rank marks. So a guest whose ">" stayed in the name could not be found by `GetbyNick`, and no test would notice.

I turn that test into a `[Theory]` with one `InlineData` row per nick. Each row gives the expected order and the expected bare name. The seven order values stay exactly as they are, so nothing is loosened. Each row now also asserts the nickname: "'>sup" must give order 3 and name "sup", and ">guest" must give 13 and "guest". The comment above the body gains one sentence saying the marks are stripped in every case. A theory also reports which nick failed, which the single fact with seven asserts does not.

The nickname sort test builds `ListViewItem`s with a `User` in each `Tag`, sorts them with `NLSort` and reads back the nicknames. It only uses members: owner, host, help, and the two plain nicks Amy and zed. The guest rule, one place below the matching member, is therefore only checked through `Order` values, never through the comparer that the list actually uses. A comparer that mishandled guests could still pass the present sort test. The reason is that no guest is in the list.

I add a second sort test where the guest's name would sort first if names decided. Its input is "zed", ">guest", "@>visitor", "'sup", "@host", "'>aide", "^staff", "Amy" and "%help". Using the orders the theory pins, the result must be staff (1), sup (2), aide (3), host, visitor (7), help (8), Amy and zed (both 12, Amy first ignoring case), and last guest (13). Two pairs carry the point. "aide" comes before "sup" by name but after it by rank. "guest" comes before "zed" by name but after it by rank. Host is "@" without a guest mark. The file's comment says a guest is exactly one place lower, and "@>guest" gives 7, so host should give 6 and sort before visitor. I leave ".owner" out of this new list because its exact order is not pinned down in the file. Its position relative to the others is already covered by the existing sort test.

Both sort tests need the same dozen lines of building, sorting and reading back. Rather than copy them, I move them into a private static `SortNicknames(params string[] nicks)` helper that returns the sorted nickname array. The existing test then calls it with "zed", "@host", "Amy", ".owner", "%help" and keeps its comment and its assertion of owner, host, help, Amy, zed unchanged. Every `User` in the helper is still built with "UUNN", exactly as before, so the profile plays no part in the ordering. One point matters because `Array.Sort` is not stable: no two entries in either list share both rank and name ignoring case. Because of that, the expected arrays do not depend on how ties are broken.

The image test walks the state forward from a male, no-picture user. It checks `MaleNoPic`, then 13 when moderated, back to `MaleNoPic` with voice, 3 as host, and 14 when ignored. It never clears a flag. A setter could set the image only when its flag becomes true and forget to recompute it when the flag becomes false. That is a plausible slip for code that caches `ImageIndex`, and nothing here would catch it.

So after the ignore check I undo the flags in reverse order. Clearing `Ignore` must bring back the host image 3. Clearing `Host` must give `MaleNoPic`, because the user is still moderated but has voice. Clearing `Voice` must give the moderated image 13. Clearing `Moderated` must return to `MaleNoPic`. Each expected value is one the test has already seen for that same combination of flags on the way up, so the new steps demand nothing new of the rules. They only demand that the image is worked out from the current state and not from the last change. The unknown-profile check with "UXXN" stays where it is, after these steps, since it uses a fresh user.

In the collection test the lookups are lopsided. `GetbyNick` is tried only for ann, and `GetbyUTF8` only for bob. I add the two missing pairings, bob through `GetbyNick("bob")` and ann through `GetbyUTF8("ann")`, so both lookups are checked against a member and a host. After `Remove(bob)` the test only compares `GetUsers()` with the array containing ann. `Remove` could drop bob from the enumeration while leaving him reachable through a lookup, and that would go unnoticed. I add that both `GetbyNick("bob")` and `GetbyUTF8("bob")` return null after removal, and that ann is still found by nick, so the removal did not take the wrong entry.

The file's opening comment describes what is tested: the rank and guest marks, the ImageIndex after later flag changes, and so on. With the new cases it would understate the coverage. I extend it to say that clearing the flags brings the earlier image back and that guests sort one place below members of the same rank. The comments inside the tests that I touch are kept true. The sort comment about Amy and zed still holds for the old test. The new test carries its own comment about aide following sup and guest following zed.

Nothing outside this test file changes, and no public member of `User`, `UserCollection` or `NLSort` is called in a new way. Every member used, including `Order`, `Nickname`, `ImageIndex`, the flag setters, `GetbyNick`, `GetbyUTF8`, `Remove`, `GetUsers`, `SetModerated` and `NLSort` with `System.Array.Sort`, is already exercised in the same form in this file. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports, so no new using directive is needed. The `System.Windows.Forms` import stays in use through the helper's `ListViewItem`.

If any of the new expectations fail, that points to a real mismatch between the class and what the file's own comments promise. One example is a ">" left in a guest's nickname. Another is a sort that lets names outrank guest status. A third is an image that sticks after a flag is cleared. These are exactly the cases the added rows and steps are meant to pin down.

@@ -2,7 +2,8 @@
  * Tests User, UserCollection and NLSort. A User is built from a nick, whose leading marks give its
  * rank and guest state, and a profile string. From these it works out its sort Order, its flags,
  * its Profile and the ImageIndex shown in the list. Later changes to the Moderated, Voice, Host
- * and Ignore flags change the ImageIndex again.
+ * and Ignore flags change the ImageIndex again, and clearing them brings the earlier image back.
+ * Guests sort one place below members of the same rank, whatever their names.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -27,19 +28,22 @@
             Assert.Equal(12, user.ImageIndex);
         }
 
-        [Fact]
-        public void GuestsRankBelowMembersOfTheSameLevel()
+        [Theory]
+        [InlineData("^staff", 1, "staff")]
+        [InlineData("'sup", 2, "sup")]
+        [InlineData("'>sup", 3, "sup")]
+        [InlineData("@>guest", 7, "guest")]
+        [InlineData("%help", 8, "help")]
+        [InlineData("plain", 12, "plain")]
+        [InlineData(">guest", 13, "guest")]
+        public void GuestsRankBelowMembersOfTheSameLevel(string nick, int order, string name)
         {
             // Each rank mark gives a fixed order, and a ">" after it makes a guest one place
             // lower. So "'" gives 2 and "'>" gives 3, and a plain nick gives 12 while ">guest"
-            // gives 13.
-            Assert.Equal(1, new User("^staff", "UUNN").Order);
-            Assert.Equal(2, new User("'sup", "UUNN").Order);
-            Assert.Equal(3, new User("'>sup", "UUNN").Order);
-            Assert.Equal(7, new User("@>guest", "UUNN").Order);
-            Assert.Equal(8, new User("%help", "UUNN").Order);
-            Assert.Equal(12, new User("plain", "UUNN").Order);
-            Assert.Equal(13, new User(">guest", "UUNN").Order);
+            // gives 13. The rank and guest marks are stripped from the nickname in every case.
+            User user = new User(nick, "UUNN");
+            Assert.Equal(order, user.Order);
+            Assert.Equal(name, user.Nickname);
         }
 
         [Fact]
@@ -58,6 +62,15 @@
             user.Ignore = true;
             // Ignore takes precedence over the host image.
             Assert.Equal(14, user.ImageIndex);
+            // Clearing each flag again brings back the image the user had before it was set.
+            user.Ignore = false;
+            Assert.Equal(3, user.ImageIndex);
+            user.Host = false;
+            Assert.Equal((int)User.ProfileType.MaleNoPic, user.ImageIndex);
+            user.Voice = false;
+            Assert.Equal(13, user.ImageIndex);
+            user.Moderated = false;
+            Assert.Equal((int)User.ProfileType.MaleNoPic, user.ImageIndex);
             // Unknown letters in the profile string give NoProfile.
             Assert.Equal((int)User.ProfileType.NoProfile, new User("x", "UXXN").ImageIndex);
         }
@@ -98,14 +111,39 @@
             Assert.Same(bob, list.GetbyUTF8("bob"));
             // Lookups use the nickname without its rank marks, so "@ann" finds no one.
             Assert.Null(list.GetbyNick("@ann"));
+            Assert.Same(bob, list.GetbyNick("bob"));
+            Assert.Same(ann, list.GetbyUTF8("ann"));
             list.Remove(bob);
             Assert.Equal(new[] { ann }, list.GetUsers());
+            // A removed user can no longer be found by either lookup, and the others still can.
+            Assert.Null(list.GetbyNick("bob"));
+            Assert.Null(list.GetbyUTF8("bob"));
+            Assert.Same(ann, list.GetbyNick("ann"));
         }
 
         [Fact]
         public void NicknameListSortsByRankThenNameIgnoringCase()
         {
-            string[] nicks = { "zed", "@host", "Amy", ".owner", "%help" };
+            string[] order = SortNicknames("zed", "@host", "Amy", ".owner", "%help");
+            // Rank decides first, from owner down to plain users. Equal ranks are then ordered by
+            // name without regard to case, so Amy comes before zed.
+            Assert.Equal(new[] { "owner", "host", "help", "Amy", "zed" }, order);
+        }
+
+        [Fact]
+        public void NicknameListPlacesGuestsBelowMembersOfTheSameRank()
+        {
+            string[] order = SortNicknames(
+                "zed", ">guest", "@>visitor", "'sup", "@host", "'>aide", "^staff", "Amy", "%help");
+            // A guest sorts after every member of its rank even when its name comes first, so
+            // aide follows sup and guest follows zed.
+            Assert.Equal(
+                new[] { "staff", "sup", "aide", "host", "visitor", "help", "Amy", "zed", "guest" },
+                order);
+        }
+
+        private static string[] SortNicknames(params string[] nicks)
+        {
             ListViewItem[] items = new ListViewItem[nicks.Length];
             for (int i = 0; i < nicks.Length; i++)
             {
@@ -118,9 +156,7 @@
             {
                 order[i] = ((User)items[i].Tag).Nickname;
             }
-            // Rank decides first, from owner down to plain users. Equal ranks are then ordered by
-            // name without regard to case, so Amy comes before zed.
-            Assert.Equal(new[] { "owner", "host", "help", "Amy", "zed" }, order);
+            return order;
         }
     }
 }
